Text that literally contains one of the entity codes does not survive the CSV round trip. A string such as a&quot;b is written as it stands and read back as a"b, and a literal &#xA; turns into a line break. Such text must come back exactly as it went in, so translators can describe markup without losing it. Ampersands that are not part of such a code must still be written as they are. Strings containing not_Def_ keep today's behaviour. Saved files must read as before, except that &amp; directly in front of a code's remainder, as in &amp;quot;, now reads as a literal &quot;.

The Sem format turns four characters into codes: line feed, carriage return, tab and double quote. EscapeSemFormat applies those pairs with plain Replace and does nothing about an ampersand already in the text; the comment in ConstructList admits as much. The writer therefore produces the same output for a real quote and for the six characters of &quot;, and the reader has no way to tell them apart. It always picks the character.

With present code, the text a&quot;b is escaped to a&quot;b, unchanged, and UnEscapeSemFormat gives a"b. A text that mentions &#xA; comes back with a line feed in its place. CSVElement passes the default text, the comment and the translations through this pair of methods, so a comment explaining an entity to a translator is silently altered by one save and load. The loss happens in the writing, so the reader alone cannot repair it.

The obvious cure is to add a pair for the ampersand itself to listSpecCarSem, coded as &amp;. I don't want that. It would change how every text with an ampersand is written, so AT&T would become AT&amp;T in the file, and existing files that hold a literal &amp; would read back as a bare ampersand. It would also make the order of the pairs critical in both directions. The ambiguity only exists where an ampersand starts something that looks like a code, so I mark only those places.

The rule is this: an ampersand, followed by any number of amp; and then the remainder of one of the codes, gets one extra amp; when escaped and loses one when unescaped. Counting the repeats matters. If only the bare code were marked, a&quot;b and a&amp;quot;b would both end up as a&amp;quot;b and the collision would merely move. With the rule, a&quot;b is written as a&amp;quot;b, and a&amp;quot;b is written as a&amp;amp;quot;b, and each comes back as itself. A plain regular expression expresses this, and I build it from listSpecCarSem in ConstructList so that the codes stay defined in one place. It is assigned before IsListContruct is set, like the lists.

Order is the other thing to get right. When escaping, the marking has to run before the pairs are applied, otherwise the codes produced for real tabs and quotes would be marked too and read back as literal text. When unescaping, the genuine codes go first and the mark comes off afterwards; the reverse would turn a&amp;quot;b into a&quot;b and then into a"b. Since &amp;quot; does not contain &quot;, the first step passes over marked text. The characters it inserts are whitespace or a quote, none of which can complete a code, so the second step only meets sequences that carry at least one amp;.

There is a trap in the not_Def_ rule. UnEscapeSemFormat leaves any string containing that marker untouched, so a literal &quot; in such a string survives today precisely because neither side alters it. Marking it on the way out would leave an extra amp; behind that nobody removes. I therefore put the same check around the marking in EscapeSemFormat. The pairs are still applied to those strings, as now.

For files already saved, the only reading that changes is an &amp; sitting directly in front of a code's remainder: &amp;quot; is returned as it stands today and becomes &quot;. That is unavoidable if the mark is to mean anything, and it is probably rare. Everything else, including &amp; alone or &lt;, falls outside the expression. The added characters contain no tab or quote, so the quoted, tab-separated fields that CSVElement assembles keep their shape.

A test should pin the round trip for each of the four codes as literal text, for the same with one and two amp; in front, and for a mix of a real quote beside a literal &quot;. It should also fix the written form of AT&T and of a lone &amp; as unchanged, check that an old a&quot;b still reads as a"b, and confirm that a not_Def_ string holding &quot; passes through both methods unaltered.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Localization.Tools.src
 {
@@ -21,6 +22,12 @@
         static List<SpecialCar> listSpecCarSem = new List<SpecialCar>();
         static List<SpecialCar> listSpecCarSisulizer = new List<SpecialCar>();
 
+        /// <summary>
+        /// Matches a code of listSpecCarSem, with any number of "amp;" after its ampersand.
+        /// Group 1 is the first "amp;", if any; group 2 is all that follows it.
+        /// </summary>
+        static Regex regexSemCode;
+
         static void ConstructList()
         {
             // Order matters for escaping. # is doubled before any code is written, so existing
@@ -34,12 +41,22 @@
             listSpecCarSisulizer.Add(new SpecialCar("\t", "#t"));
             listSpecCarSisulizer.Add(new SpecialCar("\0", "#0"));
 
-            // "&" is not escaped here, so an original "&#xA;" in the text would be unescaped into
-            // a newline.
+            // "&" has no pair of its own: it is written as is, unless it starts something that
+            // reads like one of these codes. regexSemCode finds those places. Every code must
+            // start with "&".
             listSpecCarSem.Add(new SpecialCar("\n", "&#xA;"));
             listSpecCarSem.Add(new SpecialCar("\r", "&#xD;"));
             listSpecCarSem.Add(new SpecialCar("\t", "&#x9;"));
             listSpecCarSem.Add(new SpecialCar("\"", "&quot;"));
+
+            StringBuilder codes = new StringBuilder();
+            foreach (SpecialCar carSpec in listSpecCarSem)
+            {
+                if (codes.Length > 0)
+                    codes.Append("|");
+                codes.Append(Regex.Escape(carSpec.Encode.Substring(1)));
+            }
+            regexSemCode = new Regex("&(amp;)?((?:amp;)*(?:" + codes.ToString() + "))");
 
 
             IsListContruct = true;
@@ -47,12 +64,20 @@
 
         /// <summary>
         /// Applies the pairs in list order with plain Replace. Example: a&lt;tab&gt;b"c becomes
-        /// a&amp;#x9;b&amp;quot;c.
+        /// a&amp;#x9;b&amp;quot;c. Text that already reads like a code gets one more "amp;" first:
+        /// a&amp;quot;b becomes a&amp;amp;quot;b.
         /// </summary>
         public static string EscapeSemFormat(string line)
         {
             if (IsListContruct == false)
                 ConstructList();
+
+            // Must come before the pairs, so that the codes they write are not marked as text.
+            // Strings with not_Def_ are never unescaped, so a mark would stay in them.
+            if (line.Contains("not_Def_") == false)
+            {
+                line = regexSemCode.Replace(line, "&amp;$1$2");
+            }
 
             foreach (SpecialCar carSpec in listSpecCarSem)
             {
@@ -83,10 +108,13 @@
 
             if (line.Contains("not_Def_") == false)
             {
+                // Real codes first; the marked ones do not match here.
                 foreach (SpecialCar carSpec in listSpecCarSem)
                 {
                     line = line.Replace(carSpec.Encode, carSpec.Origine);
                 }
+                // Only marked codes are left: take one "amp;" off each.
+                line = regexSemCode.Replace(line, "&$2");
             }
             return line;
 
